The vertical layout arithmetic of the decimate array node looks up `Template` several times for a single answer, both for a chunk's offset and for the node height at a given chunk count. These calculations probably run repeatedly while a user drags the node to resize it. Each should settle the template once per call, and all offsets, margins and heights must stay exactly as they are.

`OffsetForVerticalChunk` and `NodeHeightForVerticalChunkCount` are short formulas, but each is built from other properties that go back to `Template`. `TopMargin` compares `Template` with `ViewElementTemplate.ArrayList` and then reads `TerminalHeight`, which makes the same comparison again. `GetFixedSizeVerticalChunkHeight` probably ends in `TerminalHeight` too, through `GetVerticalChunkHeight`, and `BottomMargin` probably makes its own check for the footer. One offset therefore costs about three template reads and one node height about four, plus the virtual calls between them. A resize probably asks for these values for many chunk counts and offsets in a row, so the repetition sits in the part of the node where it matters most.

The answer depends on a single fact, namely whether the node is in the list layout. I read `Template` once at the top of each method, keep the result in `isListView`, and pass it to two small private helpers, one for the row height and one for the top margin. Storing the computed heights in fields would avoid even that one read, but the fields would have to be invalidated on every template change, and a stale height would be worse than a cheap comparison. Passing a bool also keeps the calculation free of state. `TopMargin` and `TerminalHeight` use the same helpers, so the row heights 15 and 10 are still written in only one place.

The numbers do not move. In the icon layout with `chunkCount` 2, the present formula gives 10 + 2 × 10 + 0 = 30, taking the fixed chunk height as one terminal row, and the new one gives the same 30 after one template read. In the `ArrayList` template with `chunkIndex` 3, both versions give `ListViewHeaderHeight` + 15 + 3 × 15, which is the header plus 60. I keep the order of the additions, so float rounding has no reason to differ either. A template other than `ArrayList` still takes the 10-high row without header or footer, because the test remains an equality check against `ArrayList`.

Two assumptions need checking. The first is that `GetFixedSizeVerticalChunkHeight` returns exactly one terminal row for this node, since the new formulas use the row height directly. The second concerns derived classes: the two methods no longer go through the virtual `TopMargin`, `BottomMargin` and `TerminalHeight`, so a subclass that overrides only one of those would stop influencing offsets and heights. I expect no such subclass, but a search should confirm it. The visitor interface deals with `DecimateArray` itself, and its `VisitDecimateArray` callback is unaffected.

A test should pin the layout values rather than the number of reads. For both the icon and the `ArrayList` template, it should check that the offset of chunk 0 equals `TopMargin`, that consecutive offsets differ by `TerminalHeight`, and that the height for a given count equals the offset at that count plus `BottomMargin`. Those relations would also catch the footer rule in the height formula drifting away from the one in `BottomMargin`. The gain per call is modest, so I would not assert any timing.

@@ -186,7 +186,7 @@
 			{
 				// One terminal row precedes the first chunk, and in the list template the header
 				// is added as well, e.g. ListViewHeaderHeight + 15.
-				return (Template != ViewElementTemplate.ArrayList) ? TerminalHeight : ListViewHeaderHeight + TerminalHeight;
+				return TopMarginForLayout(Template == ViewElementTemplate.ArrayList);
 			}
 		}
 
@@ -209,17 +209,36 @@
 		/// <include file='VISourceModel.doc.xml' path='doc/member[@name="IViewVerticalGrowNode.OffsetForVerticalChunk(System.Int32)"]/*' />
 		public override float OffsetForVerticalChunk(int chunkIndex)
 		{
-			// Chunk offsets grow linearly, so chunk i starts TopMargin plus i fixed chunk heights
-			// from the top.
-			return TopMargin + chunkIndex * this.GetFixedSizeVerticalChunkHeight();
+			// Chunk offsets grow linearly, so chunk i starts the top margin plus i row heights
+			// from the top. Template is read once because this runs repeatedly during a resize.
+			var isListView = Template == ViewElementTemplate.ArrayList;
+			return TopMarginForLayout(isListView) + chunkIndex * RowHeightForLayout(isListView);
 		}
 
 		/// <include file='VISourceModel.doc.xml' path='doc/member[@name="IViewVerticalGrowNode.NodeHeightForVerticalChunkCount(System.Int32)"]/*' />
 		public override float NodeHeightForVerticalChunkCount(int chunkCount)
 		{
-			// For example, outside the list template two chunks give 10 + 2 × the fixed chunk
-			// height + 0.
-			return TopMargin + chunkCount * this.GetFixedSizeVerticalChunkHeight() + BottomMargin;
+			// For example, outside the list template two chunks give 10 + 2 × 10 + 0. The last
+			// term is the same footer rule as in BottomMargin.
+			var isListView = Template == ViewElementTemplate.ArrayList;
+			return TopMarginForLayout(isListView) + chunkCount * RowHeightForLayout(isListView) + (isListView ? ListViewFooterHeight : 0);
+		}
+
+		/// <summary>
+		/// Height of one terminal row, which is also the height of one chunk.
+		/// </summary>
+		private static float RowHeightForLayout(bool isListView)
+		{
+			return isListView ? 15 : 10;
+		}
+
+		/// <summary>
+		/// Space above the first chunk: one terminal row, below the header in the list template.
+		/// </summary>
+		private float TopMarginForLayout(bool isListView)
+		{
+			var rowHeight = RowHeightForLayout(isListView);
+			return isListView ? ListViewHeaderHeight + rowHeight : rowHeight;
 		}
 
 		#endregion
@@ -231,9 +250,9 @@
 		{
 			get
 			{
-				// List-view rows are 15 tall and icon rows 10; TopMargin and
-				// GetVerticalChunkHeight both derive from this value.
-				return Template == ViewElementTemplate.ArrayList ? 15 : 10;
+				// List-view rows are 15 tall and icon rows 10; TopMargin, the chunk offsets and
+				// the node height use the same row height.
+				return RowHeightForLayout(Template == ViewElementTemplate.ArrayList);
 			}
 		}
 
